The request model holds the representative's name only as four separate parts, so any screen or document that shows it has to join them itself and cope with a missing second name or surname. Let the model give the representative's full name as one clean text, given names first, with no stray spaces and empty when no name is captured. The four existing values must stay as they are.

The model keeps the representative's name as Nombre1Represent, Nombre2Represent, Apellido1Represent and Apellido2Represent, each a plain auto-property with no initializer, so each is null until somebody sets it. Nothing next to them puts the parts together. Whoever needs the whole name has to concatenate them, and the obvious concatenation goes wrong as soon as a person has no second name or second surname, which is an ordinary case. The model owns the four parts, so the rule for joining them belongs here.

Take Nombre1Represent "Ana", Nombre2Represent null, Apellido1Represent "Rojas" and Apellido2Represent "". Today the model offers only those four values, and a caller joining them with spaces gets "Ana", two spaces, "Rojas" and a trailing space. With ObtenerNombreCompletoRepresent the same instance gives "Ana Rojas". On an instance where none of the four is set, the result is an empty string and not null, so a view can print it directly.

I prefer a method to a read-only property. A property would appear as one more member wherever this object is serialized, and MVC would include it in the model's metadata; a method stays out of both. I also leave the setters alone. Cleaning the parts as they are assigned would change what existing code reads back: the conversion code in PrestacionOTPrc copies Apellido1Represent and Apellido2Represent into APELLIDO1 and APELLIDO2, and it should keep receiving exactly what was entered. The trimming therefore happens only on the joined text.

The joining itself goes into a small private static helper, UnirPartesNombre, which skips any part that is null or only whitespace, trims the ends of the rest and puts one space between them. That keeps the loop out of the block of representative properties, where the public method is then a single call that shows the order. Spaces inside a part are kept, so a surname such as "De la Cruz" comes through unchanged. I do not make the result depend on EsApoderado: the conversion code also tests CodParentescoRepresent, so a representative is probably sometimes a relative and not an attorney, and returning nothing for that person would be wrong. A caller that wants the name only for attorneys can test the flag itself.

No caller has to change, and screens that already build the name by hand can move over when convenient; whether any do still has to be checked. SolicitudSXMViewModel derives from this class and inherits the method. Tests should pin down the order with all four parts filled, the case with both second parts missing, a part made only of spaces, a part with spaces at its ends, and the empty string for a new instance. One more assertion should confirm that the four properties still hold their original values after the call, including any surrounding spaces.

@@ -75,6 +75,20 @@
         public string Nombre2Represent { get; set; }
         public string Apellido1Represent { get; set; }
         public string Apellido2Represent { get; set; }
+        /// <summary>
+        /// Gives the representative's full name as one text for display, given names first. Parts
+        /// that are null or blank are skipped, so the result is empty, never null, when no name is
+        /// set. EsApoderado is not consulted. It is a method, not a property, so that it adds no
+        /// member to the serialized or bound model.
+        /// </summary>
+        public string ObtenerNombreCompletoRepresent()
+        {
+            return UnirPartesNombre(
+                Nombre1Represent,
+                Nombre2Represent,
+                Apellido1Represent,
+                Apellido2Represent);
+        }
         public string NumeroTarjetaRepresent { get; set; }
         public decimal? CodParentescoRepresent { get; set; }
         public string EmailRepresent { get; set; }
@@ -177,5 +191,23 @@
         /// </summary>
         public string ValidarDocConyugue { get; set; }
         public string ValidarDocManual { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text with a single space, trimming the ends of each one.
+        /// Spaces inside a part are kept.
+        /// </summary>
+        private static string UnirPartesNombre(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    presentes.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(" ", presentes);
+        }
     }
 }
